The launch loading screen picks a helpful message when it starts, wrapping it and filling in key bindings, but never shows it. Players sit through the whole load without the tips that were written for them. Show the message near the bottom of the screen, centred, without disturbing the progress lines, the logo or the version text. Loading can take a while, so replace the message every eight seconds and don't repeat one until all thirteen have been shown. The text must be wrapped for the resolution the player's settings select, not the one the window opened with.

The launch state already does most of the work for a tip. Start calls GetHelpfulMessage, which rolls MathUtils.random.Next(13), wraps the chosen text in the large font to half the screen width and stores the result in _helpfulMessage. Nothing reads that field afterwards. Draw finishes with the version string and then closes the sprite batch, so the prepared text never reaches the screen. The missing pieces are drawing it and, since a load may outlast one tip, moving on to the next.

The obvious way to rotate is to call the existing method again from Update, but I don't like that for two reasons. A fresh Next(13) can return the same number twice in a row, so a tip would sometimes appear not to change. More seriously, PostLaunch runs on a pool thread while Update keeps ticking, and the shared random generator is probably used by loading code too. If it is a plain System.Random, it isn't safe to call from two threads at once. So I keep the single roll in Start, which should come before PostLaunch is queued, and step through the messages in order from there.

That means GetHelpfulMessage should take the message number instead of rolling it. It is private, so no outside caller is affected. Stepping with a modulo over a count of thirteen gives the no-repeat guarantee for free. If Start rolls 11, the sequence is 11, 12, 0, 1 and so on, and 11 only returns after the other twelve. The random start still varies which tip a player sees first, exactly as the present roll would if it were displayed.

For timing I use a countdown in milliseconds, matching the period timer that Start already sets. Update subtracts the elapsed game time, and at zero or below it advances by one and restarts at 8000. At roughly 16.7 ms a frame, that is about 480 frames per tip. A long hitch, say a single 20000 ms step, still advances only one message, which is what I want: skipping several tips nobody saw would serve no purpose.

The wrapping needs care. The text is wrapped against SCREEN_WIDTH at the moment it is built, and Start builds it before Update retrieves the settings and calls SetRenderSettings. Suppose the window opens 1920 wide and the settings select 800: the first tip is wrapped to 960 pixels and could run off both sides. Rebuilding the current message right after SetRenderSettings fixes that, on the assumption that the call updates SCREEN_WIDTH before it returns, which still has to be checked. It also picks up any key bindings that retrieving the settings may have loaded. Rewrapping on every Draw would cover this too, but it would redo string work each frame for text that changes every eight seconds.

In Draw I measure the wrapped text as one block, centre it horizontally and anchor its bottom edge 40 pixels above the bottom of the screen, so a longer tip grows upwards rather than off the edge. On a 1280 by 720 screen, a block measuring 600 by 50 is drawn at 340, 630; today that same message produces nothing on screen. White sets it apart from the cyan used for the version text. A null or empty message is skipped, because the field starts as null and MeasureString would throw on it.

One point deserves a look in review: tips that name a key call GetBoundString, and rotation now makes that call while PostLaunch is running. If PostLaunch rewrites the bindings, that lookup would need protecting. The progress rows the game adds, such as "initContent" and "lbc", go through separate static methods whose signatures and behaviour I leave alone.

A test should pin down the stepping: starting from 12, one interval leads to 0, and thirteen consecutive intervals visit every number once. It should also confirm that less than 8000 ms of elapsed time leaves the message unchanged, and that a width change made by the settings produces a rewrapped message with the same number. Placement is best checked by eye at a small and a large resolution, with several progress rows showing.

@@ -53,6 +53,17 @@
         private bool _drawnOnce;
         private Texture2D _logoStampTexture;
         private static string _helpfulMessage = null;
+        /// <summary>
+        /// Number of messages GetHelpfulMessage knows; keep in step with its cases.
+        /// </summary>
+        const int HELPFUL_MESSAGE_COUNT = 13;
+        /// <summary>
+        /// How long one helpful message stays up before the next one replaces it.
+        /// </summary>
+        const float HELPFUL_MESSAGE_TIME_MS = 8000f;
+        const int HELPFUL_MESSAGE_BOTTOM_MARGIN = 40;
+        float _curHelpfulMessageTimeMS = 0f;
+        int _helpfulMessageIndex = 0;
         bool _startedInitialize;
 
         public LaunchLoadState(SpaceGame spaceGame)
@@ -88,7 +99,11 @@
         public override void Start()
         {
             base.Start();
-            _helpfulMessage = GetHelpfulMessage();
+            // Only the first message is random. Later ones follow in order, so none repeats early
+            // and Update never touches the shared random while PostLaunch runs on its pool thread.
+            _helpfulMessageIndex = MathUtils.random.Next(HELPFUL_MESSAGE_COUNT);
+            _helpfulMessage = GetHelpfulMessage(_helpfulMessageIndex);
+            _curHelpfulMessageTimeMS = HELPFUL_MESSAGE_TIME_MS;
             // Starts the period timer at its full 200 ms interval.
             _curPeriodTimeMS = PERIOD_TIME_MS;
         }
@@ -101,6 +116,13 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            _curHelpfulMessageTimeMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_curHelpfulMessageTimeMS <= 0f)
+            {
+                _helpfulMessageIndex = (_helpfulMessageIndex + 1) % HELPFUL_MESSAGE_COUNT;
+                _helpfulMessage = GetHelpfulMessage(_helpfulMessageIndex);
+                _curHelpfulMessageTimeMS = HELPFUL_MESSAGE_TIME_MS;
+            }
             // Steam callbacks are pumped here every frame, because the workshop check below
             // depends on them progressing while this screen is up.
             SteamHandler.Update(gameTime);
@@ -135,6 +157,8 @@
                     // Settings must be retrieved first, because SetRenderSettings reads the
                     // resolution, screen mode and anti-aliasing values they fill in.
                     _spaceGame.SetRenderSettings(Settings.ResolutionX, Settings.ResolutionY, Settings.ScreenModeIndex, Settings.AntiAliasingIndex);
+                    // The current message was wrapped for the old screen width, so wrap it again.
+                    _helpfulMessage = GetHelpfulMessage(_helpfulMessageIndex);
                     // PostLaunch runs on a pool thread with this state as its argument, so the
                     // render loop keeps drawing progress meanwhile.
                     ThreadPool.QueueUserWorkItem(new WaitCallback(_spaceGame.PostLaunch), this);
@@ -153,14 +177,13 @@
         }
 
         /// <summary>
-        /// Picks a message with MathUtils.random.Next(13), which selects one of cases 0 to 12. Each
+        /// Returns the message with the given number, from 0 to HELPFUL_MESSAGE_COUNT - 1. Each
         /// message is wrapped in the large font to half the screen width. Tips that name a key
         /// insert its current binding from KeyBindingsHandler. Any other number falls to the
         /// empty-string default.
         /// </summary>
-        private string GetHelpfulMessage()
-        {
-            int num = MathUtils.random.Next(13);
+        private string GetHelpfulMessage(int num)
+        {
             switch (num)
             {
                 case 0:
@@ -269,6 +292,14 @@
             // pixels above the logo's bottom edge, drawn over the logo.
             Graphics.DrawString(_spriteBatch, version, new Vector2(logoPos.X + _logoStampTexture.Width/2 - 30, logoPos.Y + _logoStampTexture.Height - stringLength.Y - 10), DrawStringParams.Create(
                 false, Color.Cyan, ContentHandler.SpriteFontSmall, ""));
+            if (!string.IsNullOrEmpty(_helpfulMessage))
+            {
+                // Centred as one block and anchored by its bottom edge, so longer messages grow
+                // upwards instead of running off the screen.
+                Vector2 helpfulMessageMeasurement = ContentHandler.SpriteFontLarge.MeasureString(_helpfulMessage);
+                Graphics.DrawString(_spriteBatch, _helpfulMessage, new Vector2((int)((SpaceGame.SCREEN_WIDTH - helpfulMessageMeasurement.X) / 2f), (int)(SpaceGame.SCREEN_HEIGHT - helpfulMessageMeasurement.Y - HELPFUL_MESSAGE_BOTTOM_MARGIN)), DrawStringParams.Create(
+                    Color.White, ContentHandler.SpriteFontLarge, false, ""));
+            }
             _spriteBatch.End();
             _drawnOnce = true;
         }
